A mission's reward is paid out the moment it is accomplished, but the mission is only recorded as done when the player dies. If a run ends any other way, such as leaving through the pause menu or the app being closed from the background, the mission stays open and pays its reward again next run. Completion should stick as soon as the reward is granted.

In `CheckMissions`, once a mission's `IsAccomplished()` is true, it sets `m.isComplete` and queues the banner. It also calls `GameManager.Instance.OnMissionComplete(m.reward, delay)`, which probably adds the beers to the player's stored total right away. The only place that writes the "MISSION_<index>_COMPLETE" key is `SaveProgress`, and `GameManager` calls that when the player dies. `isComplete` itself lives only in memory on the `Mission` objects of this component. So completion is recorded only if the run ends in a death. A run that ends by going back to the menu, or by the process being killed, loses it. `Awake` then selects the same mission again, and the player can collect the same reward over and over.

Take an example. The player runs past 500 meters, sees "Run 500 meters +50 beers", then quits from the pause menu. Today `MISSION_0_COMPLETE` is still 0, so the next scene's `Awake` activates missions 0, 1 and 2 again, and mission 0 pays another 50. With the fix, the key is set to 1 at the moment of completion. The next `Awake` skips index 0 and activates 1, 2 and 3.

I write the key in `CheckMissions`, next to where the reward is granted, so the two cannot drift apart. Writing it there does not change the current run. `activeMissions` is built only in `Awake`, so the completed mission stays in the list and still shows "Completed!" in the pause menu until the scene reloads, as today. I avoid calling `PlayerPrefs.Save()` from `CheckMissions`, because that runs during gameplay and a disk flush could hitch the frame. The in-memory value already covers going back to the menu and a normal quit. For a mobile app killed while in the background, I flush in `OnApplicationPause(true)`. Another option would be to save everything from `OnDestroy`, but that still misses the app being killed, and it splits the record away from the reward.

The key string is now built in three places, so I move the two that start from a `Mission` into a small helper taking the `Mission`. It keeps the exact same "MISSION_" + index + "_COMPLETE" format, so saved data stays valid. `Awake` still builds the same string inline from the loop index. `SaveProgress` keeps its loop and its final `PlayerPrefs.Save()`. Setting an already-set key to 1 again is harmless, so its behaviour at death is unchanged for `GameManager`. I update its comment, since the keys are now already set by the time it runs.

The cases to check are these. A mission completed and then the run abandoned must not be offered again in the next scene. A mission completed and then the player dying must behave exactly as before. Several missions completing in the same frame must each get their own key, because every pass of the loop writes for its own `m`. A mission never accomplished must leave its key at 0.

@@ -42,6 +42,8 @@
 			if(m.isComplete || !m.IsAccomplished()) continue;
 
 			m.isComplete = true;
+			// recorded at once: the reward is granted now, so the mission must stay done even if the run never reaches SaveProgress
+			PlayerPrefs.SetInt(CompleteKey(m), 1);
 
 			// one message after the other
 			float delay = Mathf.Max(0, messageFreeTime - Time.time);
@@ -53,14 +55,26 @@
 		}
 	}
 
-	// Called by GameManager when the player dies: the completed missions make room for the next ones
+	// Called by GameManager when the player dies: writes the completions to disk, the completed missions make room for the next ones
 	public void SaveProgress(){
 		foreach(Mission m in activeMissions){
 			if(m.isComplete){
-				PlayerPrefs.SetInt("MISSION_" + System.Array.IndexOf(missions, m) + "_COMPLETE", 1);
+				PlayerPrefs.SetInt(CompleteKey(m), 1);
 			}
 		}
 		PlayerPrefs.Save();
+	}
+
+	// The app may be killed while in the background before the player dies: flush the missions completed so far
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Same key as read in Awake
+	string CompleteKey(Mission m){
+		return "MISSION_" + System.Array.IndexOf(missions, m) + "_COMPLETE";
 	}
 
 	public void FetchMissionText(MissionText[] missionText){
